When a double down has no spot to land on, either because the bet position is missing or because the betting player has no main-bet slot on that hand, the animation stops halfway. The chip pile it took from the pool stays behind. In the second case that pile sits on the player's avatar showing the bet amount, and it is never moved or destroyed. Such a double down should leave no pile behind and take nothing from the pool. Double downs that do have a slot must animate exactly as they do now, with the same target, amount and balance change.

Start does things in an unsafe order. Its first act is to take a PILE_PLAYER object from ObjectPool and call Init on it, and only afterwards does it ask whether the bet has anywhere to go. Two checks follow, and each can end the method with a bare return. The comment above the pool call even says that the position checks below can still return early, so the hazard is known but not dealt with.

The first exit is the null check on pBetPos. By then the pile has been initialised at Vector2.zero and nothing more, so it is left without the parent it should have had. The second exit is worse for the player. When GetMainPlayerOrder gives a negative order, the pile has already been parented, moved to the avatar with a zero-duration DOMove and given its amount through SetChipMoney. The method then returns, and the finished pile stays where it is.

Nothing cleans up afterwards. The pile is destroyed when the chips arrive, in ChipMoveEnd, and a double down that returns early never starts the move that leads there. The only reference is the local oChip, so once Start returns this class cannot find the pile again. The scene controller keeps a single CDoubleDownAni and calls Start on it for a double down, so each bet that hits one of these exits strands another pile.

Take a bet of 1000 where GetMainPlayerOrder returns -1. Under the present lines a pile leaves the pool, is placed on the avatar, is set to 1000, and the else branch returns with it still there. With the checks moved ahead of the pool call, the same input finds no slot, returns, and ObjectPool.Get is never reached. If GetMainChipPos returns null, today's result is an initialised pile left behind, while the new order leaves the pool untouched in that case too.

With an order of 0 the outcome should not change. The condition today is 0 <= iOrder, so 0 is a valid slot, and I have to keep that boundary when I turn the test round: the exit becomes 0 > iOrder. The target is still GetOrderToMainChipPos for the same seat, the hand's gs_uiCurrentPos and that order. The pile still goes through Init, SetParent, the move to the avatar and SetChipMoney in that sequence. The only difference on this path is that both lookups finish before the pile exists.

The obvious alternative is to leave the order alone and destroy the pile before each return, as the arrival callback does. That would work on paper, but it means taking an object, dressing it up and throwing it away for nothing, and on the second exit a DOMove has just been issued on the very transform being given back. It also has to be repeated at every exit, including any added later. Settling the positions first removes the need for cleanup, because there is nothing to clean up.

The slot lookup is the larger of the two checks. It needs the hand, the order and then the position, and it carries the note about being hard-coded. I want it in a small private method that returns the target Transform, or null when the player has no slot on the hand. Start then reads as two lookups with an exit each, followed by the pool call, and the meaning of a negative order is kept in one spot. The lookup expressions themselves move over unchanged, apart from the player's seat arriving as an int that has already been cast.

I am leaving the balance alone on the exits. UpdateUserMoneyPlus runs at the very end of Start, so a double down that returns early does not lower the shown balance today, and it will not afterwards. Neither does it add anything to the main pile, so the two at least agree with each other. Whether the shown balance should still drop for a bet that cannot be drawn depends on how the scene refreshes money afterwards, which still has to be checked, and it is a separate question from the stray pile.

Some comments have to follow the code. The one saying the pile is taken before the checks becomes false and should explain the new order instead. The one about the bet position should point to the new lookup as the source of the target. The summary at the top describes only the successful case, so it is worth saying there that a bet without a spot does nothing.

A test should pin the pool first: with a null bet position, and separately with an order of -1, no PILE_PLAYER object is requested and the balance is not touched. Then an order of 0 should request exactly one pile, parent it next to the bet position, set it to the bet amount and send it to the slot for order 0. That last case guards the boundary, since a slip to 0 >= iOrder would silently drop the animation for the first player on a hand.

@@ -2,7 +2,8 @@
  * Animates a double down. A pooled chip pile holding the bet money starts on the betting player's
  * avatar and moves to that player's main-bet spot on the given hand, found by the player's order
  * on the hand. That player's shown balance drops right away. When the chips arrive, ChipMoveEnd
- * adds the amount to the seat's main pile and destroys the moving pile.
+ * adds the amount to the seat's main pile and destroys the moving pile. A bet that has no spot on
+ * the hand is not animated: no pile is taken from the pool and nothing else changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,42 +30,31 @@
 
 		public void Start(int _uiBetSeatId, int _uiHandsId, Data.SBettingResult _oInfo)
         {
-            // The pile is taken from the pool before the position checks below, which can still
-            // return early.
-            SChips oChip = ObjectPool.Get(e_POOLTYPE.PILE_PLAYER).GetComponent<SChips>();
-            oChip.Init(Vector2.zero, BLACKJACK_VIEW);
+            // Both positions are settled before a pile leaves the pool. Either check can end the
+            // method, and a pile taken by then would never be moved or destroyed.
 
             // This spot is used only for the null check and the pile's parent; the actual target
-            // comes from GetOrderToMainChipPos.
+            // comes from GetBetTargetPos.
             GameObject pBetPos = BLACKJACK_VIEW.gs_oGameUIPos.GetMainChipPos(_uiBetSeatId, _uiHandsId, (int)_oInfo.gs_uiBetPlayerSeatId);
             if (null == pBetPos)
             {
                 return;
             }
+
+            Transform pTargetPos = GetBetTargetPos(_uiBetSeatId, _uiHandsId, (int)_oInfo.gs_uiBetPlayerSeatId);
+            if (null == pTargetPos)
+            {
+                return;
+            }
+
+            SChips oChip = ObjectPool.Get(e_POOLTYPE.PILE_PLAYER).GetComponent<SChips>();
+            oChip.Init(Vector2.zero, BLACKJACK_VIEW);
             oChip.transform.SetParent(pBetPos.transform.parent);
 
             Vector3 vPos = BLACKJACK_VIEW.gs_oGameUIPos.gs_vAvartarPos[(int)_oInfo.gs_uiBetPlayerSeatId].transform.position;
 			// A DOTween move with duration 0 places the pile on the avatar at once.
 			oChip.transform.DOMove(vPos, 0f, false);
             oChip.SetChipMoney(_oInfo.gs_llBetMoney);
-
-            Transform pTargetPos = null;
-
-            //하드코딩 처리..
-            SPlayerHands oHand = BLACKJACK_VIEW.gs_vGamePlayerUI[_uiBetSeatId - 1].gs_vPlayerHands[_uiHandsId];
-
-			// A negative order means the betting player has no main-bet slot on this hand, so
-			// nothing moves.
-			int iOrder = BLACKJACK_VIEW.gs_vGamePlayerUI[_uiBetSeatId - 1].GetMainPlayerOrder(_uiHandsId, (int)_oInfo.gs_uiBetPlayerSeatId);
-            if (0 <= iOrder)
-            {
-                // The slot is looked up at the hand's current position.
-                pTargetPos = BLACKJACK_VIEW.gs_oGameUIPos.GetOrderToMainChipPos(_uiBetSeatId, oHand.gs_uiCurrentPos, iOrder).transform;
-            }
-            else
-            {
-                return;
-            }
 
             Hashtable oHttpSaveInfo = new Hashtable();
             oHttpSaveInfo.Add("chip", oChip);
@@ -84,6 +74,24 @@
 
             // The money leaves the balance at the start of the move; a 1000 bet passes -1000.
             BLACKJACK_VIEW.gs_vGamePlayerUI[(int)_oInfo.gs_uiBetPlayerSeatId - 1].UpdateUserMoneyPlus((_oInfo.gs_llBetMoney) * -1, false, false);
+        }
+
+        // Finds the betting player's main-bet slot on the given hand, or null if the player has
+        // none there.
+        private Transform GetBetTargetPos(int _uiBetSeatId, int _uiHandsId, int _iBetPlayerSeatId)
+        {
+            //하드코딩 처리..
+            SPlayerHands oHand = BLACKJACK_VIEW.gs_vGamePlayerUI[_uiBetSeatId - 1].gs_vPlayerHands[_uiHandsId];
+
+            // A negative order means the betting player has no main-bet slot on this hand.
+            int iOrder = BLACKJACK_VIEW.gs_vGamePlayerUI[_uiBetSeatId - 1].GetMainPlayerOrder(_uiHandsId, _iBetPlayerSeatId);
+            if (0 > iOrder)
+            {
+                return null;
+            }
+
+            // The slot is looked up at the hand's current position.
+            return BLACKJACK_VIEW.gs_oGameUIPos.GetOrderToMainChipPos(_uiBetSeatId, oHand.gs_uiCurrentPos, iOrder).transform;
         }
 
         /// <summary>
